Rework how the ditch-inlet-in-sag rating table describes its length columns: spread, bottom width, grate width, grate length, local depression, local depression width and depth. Today each one repeats a full field definition, with the foot unit, the zero default and three spellings of the same name written out by hand. A slip in one copy would mislabel or misbind a single column, and the few real differences between columns are hard to see. State the common description of a length once, so each column gives only what is its own. Names, keys, units, formatting and defaults must all stay exactly as they are.

Seven helpers in this manager describe a length: spread, bottom width, grate width, grate length, local depression, local depression width and depth. Each builds an ObjectListAttributeModel around a DisconnectedAttributeDefinition and returns it as an IField. Read side by side, they carry the same value type, typeof(double), the same unit, Unit.Feet, the same three nulls in the same positions and the same trailing 0.0. What really varies is the name and the formatter, and those two facts sit inside a dozen lines of construction each time.

The name is the part that worries me most. Every one of these helpers spells it three times: as the attribute name, as the key with an fm prefix, and as the property name given to the model next to this manager. All three are plain strings, so the compiler has no opinion on whether they agree. If someone copies the grate width helper to make another column and updates only two of the three, the code still builds, and the field carries a key or a property that belongs to a different column.

The unit has a similar weakness. That lengths in this table are declared in feet is a rule of the table, but at present it is only something a reader can infer by comparing seven separate definitions. One of them could drift to another unit without anything nearby looking wrong. I want that rule to have one home, so that a length column cannot be declared without it.

So I put the construction in a private NewLengthField that takes the name and a StandardNumericFormatters member. It fixes the double type, feet, the nulls and 0.0, derives the key as "fm" plus the name, and uses the name again for the property binding. Each of the seven helpers then becomes one return statement that says which length it is and how it is formatted. The differences become the whole content of the helper, which is what a maintainer needs to read.

Spread shows the equivalence. Today NewSpreadField passes "Spread", the formatter name for ThreeSigDigitsPositiveOnly, Unit.Feet and "fmSpread", and binds to "Spread". Under the new lines it calls NewLengthField with "Spread" and ThreeSigDigitsPositiveOnly. The shared code resolves the same formatter member, joins "fm" and "Spread" into "fmSpread", and binds to "Spread". Every argument that reaches the two constructors has the same value in the same position.

The longest name is a good second check, because it begins with another column's name. NewLocalDepressionWidthField today uses "LocalDepressionWidth", FourDecimalPlaces and the key "fmLocalDepressionWidth". The derived key is "fm" joined to "LocalDepressionWidth", which is exactly that text. Its neighbour yields "fmLocalDepression" from "LocalDepression", so the two stay distinct just as they are now. I compare the other keys the same way: fmBottomWidth, fmGrateWidth, fmGrateLength and fmDepth are each the prefix plus the attribute name, with no irregular case among the seven.

The formatters do not follow a single rule, so they must remain a choice of each column. Bottom width and grate width use ThreeDecimalPlacesPositiveOnly, while spread and grate length use ThreeSigDigitsPositiveOnly. The two depression dimensions use FourDecimalPlaces, and depth uses Precision2DecimalPlaces. It is tempting to even these out while I am here, particularly the two grate dimensions, but that would change how numbers appear to a user. I keep each one and make it an explicit argument, with no default that could hide the difference.

I considered one general builder that also takes the unit and serves every field in the manager. It would cover more ground, but then each length would again have to say Unit.Feet, and the rule I want to pin down would still be spread over seven calls. Discharge is a flow and is defined in its own helper; it gains nothing from a length builder. Keeping the shared method about lengths makes its name honest and its signature short.

Another route is a table of names and formatters walked by a loop, with the individual helpers gone. I prefer to keep the helpers. Their summaries record how a particular column is formatted, and their names give whoever assembles the collection something readable to call. A loop would also make the order of the columns depend on the order of the table, which is a larger alteration than this problem calls for. With the helpers' signatures intact, whatever calls them needs no attention.

Deriving the key has one cost. A text search for "fmGrateWidth" no longer lands in this class, because the literal is now assembled. The keys probably serve to look up labels elsewhere, so somebody may well search for one. I accept that, since the attribute name is still written out in full at each helper, and I note in the shared method that the key is the prefix plus the name. A future length whose key breaks that pattern should be defined separately and not forced through this method.

Object lifetime deserves a moment, because a shared method can suggest shared objects. Nothing of the kind happens here: NewLengthField constructs a new definition and a new model each time it runs and holds on to neither. Two requests for the depth field still give two separate instances, and the remark in NewDepthField that the manager does not keep the field remains true. The binding also still receives this, so each field belongs to the manager instance that made it.

One comment has to move with the code. The explanation of the positional arguments in the discharge helper ends by claiming that all helpers below follow the same layout. That stops being true once seven of them delegate, so I reword it to say that the side slope and clogging helpers follow the layout, as does NewLengthField on behalf of the lengths. The explanation itself stays where it is, since the discharge definition just under it is still written out in full.

Outside this class the exposure is small. The editor model for this table creates the manager with its parameterless constructor and passes it to its base constructor, and neither that constructor nor any public member needs to change. The new method is private, so it adds nothing for other code to depend on. Anything that reads the fields through the object-list framework should receive the same names, units and defaults, because the constructor arguments are equal.

A test should pin the outcome and not the construction. For each of the seven lengths I would check the attribute name, the fm key, the unit, the formatter name and the 0.0 default against literal expected values, not values built with the same prefix rule, or the test would merely repeat the code. It should also ask for the fields twice and confirm that the instances differ. How much of a definition can be read back through IField still has to be checked; if it is little, the test can go through the model type.

@@ -128,8 +128,8 @@
         {
             // The positional arguments are: the attribute name, the value type, a formatter name
             // resolved from a StandardNumericFormatters member, the unit, null, the fm key, two
-            // nulls and 0.0. The model then takes this manager and a property name. All helpers
-            // below follow this layout.
+            // nulls and 0.0. The model then takes this manager and a property name. The side slope
+            // and clogging helpers follow this layout too, as does NewLengthField for the lengths.
             ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
                 new DisconnectedAttributeDefinition("Discharge", 
                                                     typeof(double), 
@@ -151,19 +151,7 @@
         /// </summary>
         private IField NewSpreadField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("Spread", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeSigDigitsPositiveOnly), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmSpread", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "Spread");
-
-            return (supportedField);
+            return NewLengthField("Spread", StandardNumericFormatters.ThreeSigDigitsPositiveOnly);
         }
 
         /// <summary>
@@ -215,19 +203,7 @@
         /// </summary>
         private IField NewBottomWidthModel()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("BottomWidth", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlacesPositiveOnly), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmBottomWidth", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "BottomWidth");
-
-            return (supportedField);
+            return NewLengthField("BottomWidth", StandardNumericFormatters.ThreeDecimalPlacesPositiveOnly);
         }
 
         /// <summary>
@@ -237,19 +213,7 @@
         /// </summary>
         private IField NewGrateWidthField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("GrateWidth", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeDecimalPlacesPositiveOnly), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmGrateWidth", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "GrateWidth");
-
-            return (supportedField);
+            return NewLengthField("GrateWidth", StandardNumericFormatters.ThreeDecimalPlacesPositiveOnly);
         }
 
         /// <summary>
@@ -257,19 +221,7 @@
         /// </summary>
         private IField NewGrateLengthField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("GrateLength", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ThreeSigDigitsPositiveOnly), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmGrateLength", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "GrateLength");
-
-            return (supportedField);
+            return NewLengthField("GrateLength", StandardNumericFormatters.ThreeSigDigitsPositiveOnly);
         }
 
         /// <summary>
@@ -277,19 +229,7 @@
         /// </summary>
         private IField NewLocalDepressionField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("LocalDepression", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FourDecimalPlaces), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmLocalDepression", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "LocalDepression");
-
-            return (supportedField);
+            return NewLengthField("LocalDepression", StandardNumericFormatters.FourDecimalPlaces);
         }
 
         /// <summary>
@@ -297,19 +237,7 @@
         /// </summary>
         private IField NewLocalDepressionWidthField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("LocalDepressionWidth", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.FourDecimalPlaces), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmLocalDepressionWidth",
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "LocalDepressionWidth");
-
-            return (supportedField);
+            return NewLengthField("LocalDepressionWidth", StandardNumericFormatters.FourDecimalPlaces);
         }
 
         /// <summary>
@@ -339,19 +267,33 @@
         /// </summary>
         private IField NewDepthField()
         {
-            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
-                new DisconnectedAttributeDefinition("Depth", 
-                                                    typeof(double), 
-                                                    NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Precision2DecimalPlaces), 
-                                                    Unit.Feet, 
-                                                    null, 
-                                                    "fmDepth", 
-                                                    null, 
-                                                    null, 
-                                                    0.0),
-                this, "Depth");
-
             // Like every helper here, this returns a new field that the manager does not keep.
+            return NewLengthField("Depth", StandardNumericFormatters.Precision2DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Builds a field for a length. Every length in this table is declared in feet with a
+        /// default of 0.0, so a caller chooses only the name and the formatter.
+        /// </summary>
+        /// <param name="astringName">The attribute name, which is also the property name.</param>
+        /// <param name="aformatter">The standard formatter for the length.</param>
+        private IField NewLengthField(string astringName, StandardNumericFormatters aformatter)
+        {
+            // The name is used three times: as the attribute name, behind the fm prefix as the
+            // key, and as the property name. A length whose key breaks that pattern must be
+            // defined on its own.
+            ObjectListAttributeModel supportedField = new ObjectListAttributeModel(
+                new DisconnectedAttributeDefinition(astringName,
+                                                    typeof(double),
+                                                    NumericFormatterLibrary.GetNumericFormatterName(aformatter),
+                                                    Unit.Feet,
+                                                    null,
+                                                    "fm" + astringName,
+                                                    null,
+                                                    null,
+                                                    0.0),
+                this, astringName);
+
             return (supportedField);
         }
 
